Loading the Magic Show slot ignores cancellation once the base scene is loaded. If the player leaves during the load, the recovery respin can still be requested, its response is still handed to the utils, and the start-slot and applause popups are still built and added to a scene nobody wants. The load then finishes as if it had succeeded.

A cancelled load should stop at the next step and end as cancelled, without starting further requests, passing on a late response or adding more popups. Loads that are not cancelled must behave exactly as they do today.

LoadScene receives a cancellationToken, and today its only use is to pass it to base.LoadScene. After that await the method never looks at the token again, although the remaining work is the expensive part: reading the spin response, possibly a respin request over the network, and one or two popup scenes. A cancellation that arrives after the base load, or one that the base load does not turn into an exception, therefore has no effect on anything this class adds.

The respin is the widest window. The requestor is constructed with CancellationTokenSource, not with the token given to this load, so I can't assume that cancelling the load stops the request. When DoRespinRequest returns, the code goes straight to SetRecoveryRespin and then to the popups. The network wait is exactly when someone is likely to give up on a slow load, so this is the case that matters most.

Take a load that needs the recovery respin, where the token is cancelled while the request is in flight, the request still succeeds, and the utils ask for the start-slot popup. Under the present lines the response goes to the utils, startSlot is built at draw order 1000, applause at 1001, and LoadScene completes normally. With the new lines the check right after the await throws OperationCanceledException, the utils never receive the response, and neither popup is loaded. With a token that is never cancelled, such as CancellationToken.None, each check does nothing and the same calls happen in the same order with the same ids and draw orders.

I use ThrowIfCancellationRequested and not a quiet return. A return would let LoadScene complete successfully with popups missing, and whoever awaits it could not tell a finished scene from an abandoned one. Throwing with the load's own token is the usual contract for a method that accepts one. The visible consequence is that a caller which cancels may now see OperationCanceledException where it used to see normal completion. The base class probably copes with that, since it hands the token out, but whatever awaits LoadScene should be checked for it. The slot factory only constructs this class, and the constructor keeps its signature.

The tempting alternative is to give the requestor a source linked to both the load token and CancellationTokenSource, which would abort the request itself. I leave that alone. The requestor takes a whole source, not just a token, so it may well cancel that source on its own account, and a linked one would not carry such a cancellation back to the original. The price is that a cancelled load still waits for the running request to finish before it stops, which is no longer than it waits now.

The first check belongs directly after base.LoadScene and before the response is read. That prevents a respin request from being started for a load already known to be cancelled, and it avoids reading _gameResp in a state that a cut-short base load might have left incomplete. If base.LoadScene already throws on cancellation, the check is simply never reached in that case.

Dropping a late response needs some thought, because the server has answered by then. The stored spin response is what decides whether cloning is needed, so the next load probably makes the same decision and asks again, but that is worth confirming against the server's recovery behaviour. Handing the response to the utils for a scene that will not appear has no use in this class.

For the popups I pass the token into BuildScene, so that both calls follow the same rule without repeating it in LoadScene. It checks before loading, which also covers a cancellation arriving between the start-slot popup and the applause one, and again after the resource is loaded but before the scene object is built. I deliberately put no check after building, because throwing there would leave a finished object that belongs to no parent. A start-slot popup added before the cancellation stays a child; I do not try to undo it. The opening comment says the applause popup is always built, which stops being true, so it has to change too.

Tests should pin down four cases: a token cancelled during the base load leads to no respin request; one cancelled during the request leads to no SetRecoveryRespin call and no popups; one cancelled after the start-slot popup leaves applause out; and an uncancelled load yields startSlot at 1000, when asked for, and applause at 1001. The first three should also expect OperationCanceledException. A respin request that itself fails should still surface its own exception, since the check only runs once the await has returned a response.

@@ -2,7 +2,9 @@
  * Extends scene loading with a recovery respin and two popup scenes. After the base scene loads,
  * the stored spin response decides whether cloning must run; if so, a respin request is made and
  * awaited, and its response is handed to MagicShowUtils. The start-slot popup is then built when
- * the utils ask for it, and the applause popup is always built one draw order above it.
+ * the utils ask for it, and the applause popup is built last, one draw order above it.
+ * The load token is checked between these steps: a cancelled load ends with
+ * OperationCanceledException at the next check instead of carrying on with the remaining steps.
  */
 using System.IO;
 using System.Threading;
@@ -29,9 +31,19 @@
         {
         }
 
+        /// <summary>
+        /// Loads the base scene, recovers the respin if the stored spin needs it and adds the popups.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before all popups were built. Popups added up to then stay in place.
+        /// </exception>
         protected override async Task LoadScene(CancellationToken cancellationToken)
         {
             await base.LoadScene(cancellationToken);
+
+            // Checked before the response is read, so a load that is already cancelled
+            // never starts a respin request.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var response = _gameResp.SpinResponse;
             var isNeedRequestRespin = MagicShowUtils.IsNeedRunCloning(response);
@@ -42,31 +54,43 @@
                 var requestor = new MagicShowRespinRequestor(_requestFacade, _gameService, _gameInfo, _respConverter, CancellationTokenSource);
                 requestor.Initialize(GameFeatureManager);
 
-                // Awaited before any popup is built, so a request that throws ends LoadScene
-                // before the popups are added.
+                // Awaited before any popup is built, so a request that throws, or a load cancelled
+                // in the meantime, ends LoadScene before the popups are added.
                 var respinResponse = await requestor.DoRespinRequest();
+
+                // The requestor does not get this load's token, so the request may well finish
+                // after the load was cancelled. Its response is dropped then, not handed on.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 utils.SetRecoveryRespin(respinResponse);
             }
             
             if (utils.IsStartSlotAnimation(response))
             {
-                BuildScene(START_SLOT_ANIMATION_PATH, "startSlot", SCENE_DRAW_ORDER);
+                BuildScene(START_SLOT_ANIMATION_PATH, "startSlot", SCENE_DRAW_ORDER, cancellationToken);
             }
 
             // Draw order 1001, one above the start-slot popup's 1000.
-            BuildScene(APPLAUSE_PATH, "applause", SCENE_DRAW_ORDER + 1);
+            BuildScene(APPLAUSE_PATH, "applause", SCENE_DRAW_ORDER + 1, cancellationToken);
         }
         
         /// <summary>
         /// Static scenes a need to build up to SceneAssets not to build in runtime!
         /// </summary>
 
-        private void BuildScene(string path, string id, int drawOrder)
+        private void BuildScene(string path, string id, int drawOrder, CancellationToken cancellationToken)
         {
+            // Nothing is loaded for a scene that has already been given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Loads the scene resource at path, builds it under the root scene object name from
             // the resource convention, tags it with id and draw order, and adds it as a child.
             var sceneResource = _contentManager.Load<SceneResource>(path);
+
+            // Last check: from here on the object is built and added in one go, so a cancellation
+            // never leaves a built scene object without a parent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var sceneObject = _sceneBuilder.BuildSceneObject<SceneObject>(_graphicsSlotParams.ResourceConvention.RootSceneObjectName, sceneResource);
             sceneObject.Id = id;
             sceneObject.DrawOrder = drawOrder;
